CaptureHotkeyRegistration spreads one staged update over two nullable fields that must always be set and cleared together. Every release of registration IDs also has to be told which set to keep, although that is the committed set in all cases but disposal, where an empty one stands in. Simplify this bookkeeping so that a half-staged state cannot be expressed and replacing the committed set is written once. Public members and the order of unregister calls must stay as they are. One difference is acceptable: during disposal, the committed set may already read as empty while its IDs are being unregistered.

A staged update is really one thing with two parts: the hotkeys that are registered for it and the bindings that were requested. Today these live in _staged and _stagedDesired, both nullable and both independent as far as the compiler knows. TryPrepare sets the two on consecutive lines, Commit reads the two and clears the two, and Cancel clears the two again. Nothing goes wrong at the moment, but the rule that they move together exists only by repetition.

The clearest symptom is the null-forgiving operator in Commit, `_desired = _stagedDesired!`. The method checks only _staged, then asserts that the other field must be filled as well. That is true because of how TryPrepare ends, yet the reader has to go and confirm it. If both parts sit in one small private record, a single null check covers them and the operator goes away. The non-null parameters also force whoever builds the record to supply both.

The second awkwardness is the keep argument of ReleaseUnused. The rejection path in TryPrepare passes _active, Cancel passes _active, and Commit passes _active after it has already swapped in the new set. Only Dispose passes something else, an empty array, and then assigns an empty array to _active on the next line. So the question being asked is always whether an ID belongs to the committed set, once Dispose performs its swap before the release, as Commit already does.

That points to two helpers. ReleaseInactive takes only the candidates and compares them with _active. Activate remembers the old set, assigns the new one and passes the old one to ReleaseInactive. Commit then becomes: take the staged update, clear the field, adopt its bindings, activate its hotkeys. Dispose becomes Cancel followed by activating an empty set. The swap and the comment explaining its order then stand in one place.

I consider going further and pairing _active with _desired in the same kind of record, so that a commit is a single assignment. I decide against it. Dispose empties _active but leaves _desired alone, so the committed pair does not always move together, and folding them would mean either changing that or copying the record with one part replaced. It would also touch each reader of _active for little gain. The staged pair has no such exception.

Take committed IDs 0x53A0 and 0x53A1, and a staged set holding 0x53A0, reused, and 0x53A2, new. Under the present lines Commit moves the staged list into _active, then walks the previous list and unregisters 0x53A1 only. With the new lines Activate does the same swap and ReleaseInactive walks the same previous list against the same _active, so again only 0x53A1 is unregistered. Cancel on that state unregisters only 0x53A2 both before and after, because 0x53A0 is still in _active.

Disposal with that same update still staged needs more care. Today Cancel unregisters 0x53A2, then the walk over _active with an empty keep list unregisters 0x53A0 and 0x53A1. In the new form Cancel still runs first, while _active is intact, and so releases just 0x53A2; activating the empty set then releases 0x53A0 and 0x53A1 in that order. Cancel has to stay first: if _active were emptied before it, the reused 0x53A0 would look inactive in the staged list too and would be unregistered twice.

There is one difference in timing. While Dispose calls unregister, _active currently still holds the old entries, and afterwards it will already be empty. A callback that looked at the committed set from inside unregister would see that, and if unregister threw, a second Dispose would no longer find the remaining IDs. Commit already behaves this way, since it swaps before it releases, so disposal simply joins it. I think it is unlikely that a caller depends on the old timing, but the delegates come from outside, so how they behave still has to be checked.

Other edges keep their present shape. Commit with nothing staged returns at once. Cancel with nothing staged now returns early instead of assigning null to fields that are already null, which amounts to the same thing. Cancel still clears the field only after the release, so the order there does not move. The requested dictionary is still copied when it is staged, so a caller that alters its own dictionary between preparing and committing does not affect what is adopted. The rejection path still releases what the call has registered so far, and leaves nothing staged.

Tests should record the IDs passed to unregister and compare them as sequences. The useful cases are the commit, the cancel and the dispose-while-staged examples above, plus a rejection after one successful new registration, where only that new ID is released. I would also pin that a second Dispose unregisters nothing, and that after a Cancel a fresh TryPrepare is accepted, which shows that the staged state is fully cleared.

@@ -20,13 +20,13 @@
     const int FirstId = 0x53A0;
 
     IReadOnlyList<RegisteredCaptureHotkey> _active = Array.Empty<RegisteredCaptureHotkey>();
-    IReadOnlyList<RegisteredCaptureHotkey>? _staged;
+    /// <summary>The prepared update awaiting Commit or Cancel, or null when none is staged.</summary>
+    StagedUpdate? _staged;
     /// <summary>
     /// The last committed request, including actions whose registration failed; TryPrepare consults
     /// it so a failure that is already known does not reject the whole request.
     /// </summary>
     IReadOnlyDictionary<CaptureHotkeyAction, ScreenshotShortcut> _desired = new Dictionary<CaptureHotkeyAction, ScreenshotShortcut>();
-    IReadOnlyDictionary<CaptureHotkeyAction, ScreenshotShortcut>? _stagedDesired;
     bool _disposed;
 
     /// <summary>Requested actions whose shortcut is not currently registered; they are retained in settings.</summary>
@@ -98,14 +98,13 @@
                 // made so far in this call, whose IDs are absent from _active, are unregistered
                 // before rejecting. A failure on an unchanged desired key is skipped instead,
                 // leaving the action out of the staged set so Unavailable lists it.
-                ReleaseUnused(staged, _active);
+                ReleaseInactive(staged);
                 rejected = action;
                 return false;
             }
         }
 
-        _staged = staged;
-        _stagedDesired = new Dictionary<CaptureHotkeyAction, ScreenshotShortcut>(requested);
+        _staged = new StagedUpdate(staged, new Dictionary<CaptureHotkeyAction, ScreenshotShortcut>(requested));
         // Callers should read rejected only when the method returns false.
         rejected = CaptureHotkeyAction.ToggleCapture;
         return true;
@@ -113,32 +112,27 @@
 
     public void Commit()
     {
+        if (_staged is not { } update)
+        {
+            return;
+        }
+
+        _staged = null;
+        _desired = update.Desired;
+        Activate(update.Hotkeys);
+    }
+
+    public void Cancel()
+    {
         if (_staged is null)
         {
             return;
         }
 
-        IReadOnlyList<RegisteredCaptureHotkey> previous = _active;
-        _active = _staged;
-        _desired = _stagedDesired!;
+        // Unregisters only the IDs the staged set added, because reused IDs still belong to
+        // _active.
+        ReleaseInactive(_staged.Hotkeys);
         _staged = null;
-        _stagedDesired = null;
-        // Runs after the swap, so IDs carried into the new set survive and only dropped ones are
-        // unregistered.
-        ReleaseUnused(previous, _active);
-    }
-
-    public void Cancel()
-    {
-        if (_staged is not null)
-        {
-            // Unregisters only the IDs the staged set added, because reused IDs still belong to
-            // _active.
-            ReleaseUnused(_staged, _active);
-        }
-
-        _staged = null;
-        _stagedDesired = null;
     }
 
     public RegisteredCaptureHotkey? FindActiveMessage(nuint id, nuint keys)
@@ -167,23 +161,37 @@
     {
         Cancel();
         // Cancel runs first so staged registrations are released. Then every committed ID is
-        // unregistered, because the keep list is empty.
-        ReleaseUnused(_active, Array.Empty<RegisteredCaptureHotkey>());
-        _active = Array.Empty<RegisteredCaptureHotkey>();
+        // unregistered, because the set that replaces them is empty.
+        Activate(Array.Empty<RegisteredCaptureHotkey>());
         _disposed = true;
     }
 
-    /// <summary>A candidate and its committed predecessor intentionally share one registration ID; release only removed IDs.</summary>
-    void ReleaseUnused(IEnumerable<RegisteredCaptureHotkey> previous, IReadOnlyList<RegisteredCaptureHotkey> keep)
+    /// <summary>Makes the given set the committed one and unregisters the IDs that dropped out.</summary>
+    void Activate(IReadOnlyList<RegisteredCaptureHotkey> next)
     {
-        foreach (RegisteredCaptureHotkey hotkey in previous)
+        IReadOnlyList<RegisteredCaptureHotkey> previous = _active;
+        _active = next;
+        // Runs after the swap, so IDs carried into the new set survive and only dropped ones are
+        // unregistered.
+        ReleaseInactive(previous);
+    }
+
+    /// <summary>A candidate and its committed predecessor intentionally share one registration ID; release only IDs absent from the committed set.</summary>
+    void ReleaseInactive(IEnumerable<RegisteredCaptureHotkey> hotkeys)
+    {
+        foreach (RegisteredCaptureHotkey hotkey in hotkeys)
         {
             // Matching is by Id alone, since a staged entry may carry a different action than the
             // committed entry that shares its ID.
-            if (!keep.Any(item => item.Id == hotkey.Id))
+            if (!_active.Any(item => item.Id == hotkey.Id))
             {
                 unregister(hotkey.Id);
             }
         }
     }
+
+    /// <summary>The registered hotkeys of a prepared update together with the bindings it was asked for.</summary>
+    sealed record StagedUpdate(
+        IReadOnlyList<RegisteredCaptureHotkey> Hotkeys,
+        IReadOnlyDictionary<CaptureHotkeyAction, ScreenshotShortcut> Desired);
 }
